SubContentAdapter takes its rows and products once, in the constructor. When the explore content changes, the only clean way to show it is to build another adapter, which throws the pager back to its start. Changing the lists and notifying the pager leaves the pages already built as they are.

Let callers hand a live adapter new content through UpdateContent(rows, products). Every page already built should be rebuilt from the new lists, and the pager should stay on its current page index where that still exists. A late tap from an outgoing page must still report the product that page was showing. Existing construction and click results stay the same.

The adapter holds _lstContentRow and _lstProducts as private fields and offers no way to replace them. GetItem hands a page one row value, the product list and the OnClick method, and from then on the page lives with what it was given. That suits content that is loaded once. It does not suit a screen whose rows or products change while the pager is showing.

The explore screen constructs the adapter with its child fragment manager, a row list, its own sub-content list and itself as the listener. To show different content it would have to do that again and set the new adapter on the pager, which drops every page and loses the position. Its constructor call has to keep compiling and behaving as it does, so I leave the constructor alone and add a public UpdateContent that takes rows and products in the same order.

Swapping the two fields and calling NotifyDataSetChanged is not enough. On that call ViewPager asks the adapter about each page it holds through GetItemPosition, and the inherited answer is that the page is unchanged. Take rows 0, 1, 2 with the first two pages alive, and a new set of rows 4, 5, 6. With the inherited answer the two live pages go on showing rows 0 and 1, and only pages built later come from the new set. The user would see a mix of old and new content in one pager.

So GetItemPosition has to answer PositionNone while content is being replaced. ViewPager then destroys those pages and asks GetItem for new ones, and in the example pages 0 and 1 come back built from rows 4 and 5. I don't want PositionNone as a permanent answer, because an ordinary NotifyDataSetChanged from elsewhere would then start rebuilding everything, which it does not do today. A flag, _isReplacingContent, limits the answer to the update itself. The pager's observer runs inside NotifyDataSetChanged, so the flag needs to be true only for that call, and a finally block resets it even if rebuilding a page throws.

I considered keeping pages whose row value is the same in both lists. Each page receives the whole product list, so an equal row value says nothing about whether the products behind it are the same. Comparing list references would not help either: a caller that edits its own list and passes the same instance again would look unchanged. Rebuilding every live page is the dependable rule, and the pager keeps only a few alive at a time. For the same reason I don't try to move surviving pages to new positions, since FragmentStatePagerAdapter stores its fragments by position and does not cope well with that.

Taps are the less obvious part. OnClick treats pos as an index into _lstProducts, which is safe only while that field never changes. Suppose a page is built when there are 12 products and the user taps item 8 just as an update brings in a list of 5. If the callback arrives after the swap, _lstProducts[8] is out of range. If the new list has 20 entries, nothing fails, but the listener is told about a product the user never touched.

To prevent that, GetItem takes the current list into a local and gives the page a handler that closes over it, and OnClick receives that list as a parameter. The late tap on item 8 then resolves to the ninth of the original 12 products. The routing itself does not move: type 3 still reports ParentId with a null view, type 2 or a true result from OpenDetailsOrHideViewForItem still sends 2, and anything else passes its own type through. Before any update, the captured list and the field are the same object, so present callers get exactly what they get now. The protection does depend on the caller passing a new list; if it rewrites the old instance in place, a late tap reads the rewritten contents, as it would today.

The pager handles its own position. If the user is on page 1 of 3 and the new content has 4 rows, page 1 stays current. If they are on page 2 and the new content has 2 rows, ViewPager moves to page 1, the last one left. The index is what survives, not the row, and the comment on UpdateContent says so. It also says the call belongs on the UI thread, since it changes fragments.

One effect needs checking on a device. When the base class destroys a page it keeps that fragment's saved state by position and offers it to the next fragment there. After an update, a rebuilt page may therefore start at its predecessor's scroll offset. For a refresh that is probably welcome, and it is how paging back to a destroyed page already works, so I leave it alone.

Tests should pin down that GetItemPosition gives PositionNone during UpdateContent and the inherited answer both before and after it, including when the notification throws. They should also cover growing and shrinking the row list with the current page at the end, and a handler taken from a page built before an update, which must report the product from the old list for types 2, 3 and one other. The file's opening comment and the one on OnClick both describe a single shared list, so they need to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Pages through content rows in a ViewPager, creating a SubContentFragment for each entry of the
- * row list. Every page receives the same full product list together with this adapter's click
- * router. Product taps from a page go through OnClick, which turns type 3 into a ParentId report
+ * row list. Every page receives the full product list held at the time it is created, together
+ * with a click handler tied to that list. UpdateContent swaps both lists and rebuilds the pages.
+ * Product taps from a page go through OnClick, which turns type 3 into a ParentId report
  * and otherwise sends the product with type 2 when the type is already 2 or
  * OpenDetailsOrHideViewForItem(product, true) holds, or with the original type if not.
  */
@@ -21,6 +22,8 @@
         IShelfItemClickListener _clickListener;
         List<int> _lstContentRow;
         List<Product> _lstProducts;
+        // True only while UpdateContent is notifying the pager.
+        bool _isReplacingContent;
 
         public SubContentAdapter(FragmentManager fm, List<int> lstContentRow, List<Product> lstProducts, IShelfItemClickListener clickListener) : base(fm)
         {
@@ -30,25 +33,27 @@
         }
 
         /// <summary>
-        /// pos is an index into _lstProducts as a whole, so every fragment must report positions in
-        /// that list.
+        /// products is the list the reporting page was created with, which may be older than
+        /// _lstProducts. pos is an index into that list as a whole, so every fragment must report
+        /// positions in the list it was given.
         /// </summary>
-        private void OnClick(int pos, int viewType, Android.Views.View view = null)
+        private void OnClick(List<Product> products, int pos, int viewType, Android.Views.View view = null)
         {
             if (_clickListener != null)
             {
+                Product product = products[pos];
                 if (viewType == 3)
                 {
-                    _clickListener.OnShelfItemClicked(_lstProducts[pos].ParentId, 3, null);
+                    _clickListener.OnShelfItemClicked(product.ParentId, 3, null);
                     return;
                 }
-                if (viewType == 2 || CommonUtils.GetInstance().OpenDetailsOrHideViewForItem(_lstProducts[pos],true))
+                if (viewType == 2 || CommonUtils.GetInstance().OpenDetailsOrHideViewForItem(product,true))
                 {
-                    _clickListener.OnShelfItemClicked(_lstProducts[pos], 2, view);
+                    _clickListener.OnShelfItemClicked(product, 2, view);
                 }
                 else
                 {
-                    _clickListener.OnShelfItemClicked(_lstProducts[pos], viewType, view);
+                    _clickListener.OnShelfItemClicked(product, viewType, view);
                 }
             }
         }
@@ -60,14 +65,48 @@
 
         public override Fragment GetItem(int position)
         {
-            return SubContentFragment.NewInstance(_lstContentRow[position], _lstProducts, OnClick);
+            // The handler keeps this page's own list, so a late tap never indexes into a newer one.
+            List<Product> products = _lstProducts;
+            return SubContentFragment.NewInstance(_lstContentRow[position], products,
+                (pos, viewType, view) => OnClick(products, pos, viewType, view));
         }
+
+        /// <summary>
+        /// While content is being replaced no existing page is valid, so the pager recreates them
+        /// all. Any other notification keeps the base behaviour.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object item)
+        {
+            return _isReplacingContent ? PositionNone : base.GetItemPosition(item);
+        }
+
         /// <summary>
         /// Pages fill 90% of the width, leaving a strip of the neighbouring page on screen.
         /// </summary>
         public override float GetPageWidth(int position)
         {
             return 0.9f;
+        }
+
+        /// <summary>
+        /// Replaces the rows and products behind the pager and rebuilds every live page. The pager
+        /// keeps its current page index, not its row, and moves to the last page if that index is
+        /// gone. Call it on the UI thread.
+        /// </summary>
+        public void UpdateContent(List<int> lstContentRow, List<Product> lstProducts)
+        {
+            _lstContentRow = lstContentRow;
+            _lstProducts = lstProducts;
+            _isReplacingContent = true;
+            try
+            {
+                // The pager calls GetItemPosition before this returns.
+                NotifyDataSetChanged();
+            }
+            finally
+            {
+                _isReplacingContent = false;
+            }
         }
 
         public override IParcelable SaveState()
